A producer channel takes its units from the range sensor only at the moment the sensor is attached. If the sensor's physical unit is changed afterwards, for example by giving it a custom abbreviation, the channel keeps showing the old unit text next to its expected minimum and maximum, which is misleading. The channel's units should follow the physical unit of its attached sensor for as long as it is attached, replacing whatever unit text the channel holds. A unit change alone must not touch the expected bounds, and changes to any other unit inside the sensor must have no effect.

The rule copies three values from a RangeSensorModel to its ProducerSubsystemChannel: Units, ExpectedMinimum and ExpectedMaximum. The bounds are copied when the sensor's Owner, PhysicalMinimum or PhysicalMaximum changes, so they stay current. Units is copied only inside the branch for Owner, which means once, at attachment. Nothing in Execute refreshes it later, although its source, PhysicalUnitModel.UnitAbbreviation, belongs to a model that can change on its own.

The cause is at the top of Execute. The target of the transaction item is cast to RangeSensorModel, and a null result ends the method. A change made on the unit model has the unit model as its target, so the cast gives null and the rule returns before it looks at the property name. Adding another property name to the later condition would therefore not help, because such an item never reaches that condition.

So I need a second way to arrive at the sensor. When the target is not a RangeSensorModel, I try it as a UnitModel and look for the first RangeSensorModel above it with GetFirstAncestorOfType, the same call that the rule already uses to get from the sensor to the channel. From there the existing channel lookup works unchanged, and a unit whose sensor is not under a producer channel is still ignored. This relies on PhysicalUnitModel being a UnitModel owned by the sensor, which is probably so given how the two are used here, but it is worth confirming.

An ancestor search alone is too generous. A sensor may own further unit models, for instance one for an electrical quantity, and these also have the sensor as an ancestor. The unit that changed must therefore be the very object that the sensor returns from PhysicalUnitModel, so I compare by reference. Without that check, a change to another unit would rewrite the channel's units from the physical unit for no reason, and could wipe out a text that somebody had set on the channel.

I considered reacting only to UnitAbbreviation on the unit model. The present comment says that a custom abbreviation takes the place of the standard unit text, so the abbreviation is probably derived from more than one property, and the changed property may then be a different one. Accepting every item on the physical unit model avoids guessing which properties matter. The cost is an occasional write of the same text. It also covers replacing the whole unit model, provided that this is recorded as an Owner change on the new unit, which I expect but should check.

That last case shows a trap. An Owner item on the unit model has the same property name as an Owner item on the sensor, so the name alone no longer says what happened. I keep a flag, isUnitChange, that is set only when the sensor was found through its unit. The flag lets the item past the property filter, allows the Units write, and skips the bounds. After the filter, any item without the flag is one of the three sensor properties, so the bounds condition can be simply the negated flag, with the same result for sensor items as today.

Take a channel whose sensor has the abbreviation "degC" and a range of 0 to 100, so the channel holds "degC", 0 and 100. The abbreviation then becomes "K". Under the present lines the cast yields null, Execute returns, and the channel still says "degC". Under the new lines the sensor is found, Units becomes "K", and the bounds are not written. If the expected maximum on the channel had been narrowed to 80 in the meantime, it stays 80.

If PhysicalMaximum changes from 100 to 150 instead, the target is the sensor, the flag stays false, and both bounds are written as before, while Units is left alone. The writes to the channel cannot bring the rule back in through the new path, since an item on the channel is neither a RangeSensorModel nor, presumably, a UnitModel.

Tests should pin down four things: a changed abbreviation on an attached sensor reaches Units, the same change leaves hand-set expected bounds alone, a change on a different unit model within the sensor alters nothing, and a unit change on a sensor outside a producer channel is ignored. A further test that swaps the whole unit model would confirm my assumption about the Owner item. The class summary also has to say when units are refreshed, since it mentions only the bounds today.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Rule to automatically update Expected Maximum and Minimum of the channel model when following properties are modified::
     /// RangeSensorModel: Owner, PhysicalMinimum, PhysicalMaximum.
+    /// The Units of the channel model are updated when the Owner of the RangeSensorModel or any property of
+    /// its PhysicalUnitModel is modified.
     /// </summary>
     internal sealed class UpdateOutputPropertiesBatchRule : BatchRule
     {
@@ -36,13 +38,24 @@
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
             var outputModel = item.TargetElement as RangeSensorModel;
+            var isUnitChange = false;
+            if (outputModel == null)
+            {
+                // A change of the physical unit targets the unit model, not the sensor that owns it.
+                outputModel = FindSensorOfPhysicalUnit(item.TargetElement as UnitModel);
+                isUnitChange = outputModel != null;
+            }
+
             if (outputModel == null)
             {
                 return;
             }
 
             // Owner marks attachment to a channel, so units and both bounds are initialised then.
-            if (item.PropertyName != nameof(UnitModel.Owner)
+            // A change on the physical unit model counts whatever its property is, because the
+            // abbreviation can depend on more than one of them.
+            if (!isUnitChange
+                && item.PropertyName != nameof(UnitModel.Owner)
                 && item.PropertyName != nameof(RangeSensorModel.PhysicalMinimum)
                 && item.PropertyName != nameof(RangeSensorModel.PhysicalMaximum))
             {
@@ -57,22 +70,33 @@
                 return;
             }
 
-            if (item.PropertyName == nameof(UnitModel.Owner))
+            if (isUnitChange || item.PropertyName == nameof(UnitModel.Owner))
             {
                 // Uses the unit model's abbreviation, so a custom abbreviation shows in place of
                 // the standard unit text.
                 channelModel.Units = outputModel.PhysicalUnitModel.UnitAbbreviation;
             }
 
-            if (item.PropertyName == nameof(UnitModel.Owner)
-                || item.PropertyName == nameof(RangeSensorModel.PhysicalMinimum)
-                || item.PropertyName == nameof(RangeSensorModel.PhysicalMaximum))
+            if (!isUnitChange)
             {
-                // Both bounds are written together on any trigger, so the channel never holds one
-                // new and one stale bound.
+                // Both bounds are written together on any change of the sensor itself, so the
+                // channel never holds one new and one stale bound. A unit change leaves them alone.
                 channelModel.ExpectedMinimum = outputModel.PhysicalMinimum;
                 channelModel.ExpectedMaximum = outputModel.PhysicalMaximum;
             }
         }
+
+        /// <summary>
+        /// Finds the range sensor that uses the given unit model as its physical unit.
+        /// </summary>
+        /// <param name="unitModel">The unit model that was modified, or null if the modified element is not a unit model.</param>
+        /// <returns>The owning <see cref="RangeSensorModel"/>, or null if there is none.</returns>
+        private static RangeSensorModel FindSensorOfPhysicalUnit(UnitModel unitModel)
+        {
+            var sensorModel = unitModel?.GetFirstAncestorOfType<RangeSensorModel>();
+
+            // A sensor may own other unit models too; only its physical unit describes the channel.
+            return ReferenceEquals(sensorModel?.PhysicalUnitModel, unitModel) ? sensorModel : null;
+        }
     }
 }
